When a reception has more than one OPD treatment row in the active financial year, the prescription update form pre-selects chief complaints from only one of them, the last row the treatment lookup happens to return. Complaints recorded against the reception's other treatments never appear, so a doctor editing the prescription sees an incomplete list and may drop or re-enter them. The form should show the chief complaints of every OPD treatment found for the reception, each symptom listed once. When no treatment is found, the section should behave as it does today.

The update action reads the reception id from session and first runs a query against tblreceptiontreatmentdetails for that reception, type 'OPD' and the active financial year. Inside the read loop the string treatmenid is overwritten on every row, so once the loop ends it holds only the last row's treatmentid. The chief-complaint section then binds that single value to @treatmentid. Every other treatment id the first query returned is read, turned into an item for OPDBILLINGONLYDETAILSD, and then ignored as far as complaints are concerned.

That is the gap. The first query can return several rows, and complaints stored in tblreceptiondetails against any of them except the last are simply missing from Fillchiefcomplaintdetailsd. Which row counts as "last" is not even fixed, because the query has no ORDER BY. For the other sections this never comes up, since they key on Recptid or Patientid alone. The chief complaint is the only section tied to a treatment.

I want the treatment loop to remember every distinct id in the order it reads them. The chief-complaint lookup should then run once per id and merge the results. I keep treatmenid exactly as it is, with the same assignment and the same fallback value, and next to it I add a list of strings. Each row's id goes into the list unless it is already there, so a treatment id that repeats across rows is queried once.

I could instead build one statement with an IN list of generated parameters. The file never builds SQL dynamically, though. Every section uses a fixed query string with named parameters, and the existing query text with @treatmentid already does exactly what one treatment needs. So I reuse the same query string and run one command per id on the same open connection, closing each reader before the next command. Treatment counts per reception are small, so the extra round trips do not matter.

Merging raises duplicates. The query's DISTINCT only removes repeats within one treatment. If the same symptom is linked to two treatments, both commands would return it. A HashSet<int> of symptom ids already taken keeps each symptom once: the first treatment that yields it wins, and later occurrences are skipped. I parse the id before creating the Priscription so the set check comes first. The parse still goes through ToString and Convert.ToInt32, so a NULL id still throws and still ends the section without assigning the list. That matches how every other section behaves, and the comment describing it moves with the parse.

The empty case needs care to keep today's behaviour. With no treatment rows, treatmenid stays empty and the present code still runs the lookup once with that empty value. If the new list is empty, I add treatmenid to it before the try, so the loop runs exactly once with the same parameter values as now. Whatever the database returned for that case before, it returns now. If the first query throws part-way through, the list holds the ids read before the failure, and the chief-complaint lookup uses those ids instead of only the last one.

Take an example where the first query returns treatment ids 5 and then 9. Treatment 5 links symptoms 12 and 14, and treatment 9 links 12 and 20. Today treatmenid ends as "9", so Fillchiefcomplaintdetailsd holds symptoms 12 and 20 only. With the new lines the list holds "5" and "9". The first command adds 12 and 14, and the second adds only 20 because 12 is already in the set. The form pre-selects 12, 14 and 20. With a single treatment row, say id 7, both versions run one query with "7" and give the same list.

Order within one treatment still follows whatever SQL Server returns for the DISTINCT query. Across treatments the order now follows the order the first query read them, and with no ORDER BY there that order is not guaranteed either. The view probably only pre-selects these entries against the full COMCHIEFCOMPLAINT list, so order should not matter, but that still has to be checked.

Several comments go false and need mending. The file header says the treatment id found by the first query feeds the lookup. The in-loop comment says the last row wins and gives the 5-then-9 example leaving "9". The comment above the chief-complaint query speaks of DISTINCT collapsing repeats and of the treatment found above. I reword all three to describe ids, the per-treatment lookup and the de-duplication. The example becomes "5" and "9" both being passed on. Nothing else in the action reads treatmenid, the query text is unchanged, and Fillchiefcomplaintdetailsd is still assigned only when the whole section completes.

A test should seed a reception with two OPD treatments in the active financial year that share one symptom and each have one unique symptom. It should assert that the model's Fillchiefcomplaintdetailsd holds three entries with distinct txtchiefcomplaintdetaild values. A second case with one treatment should match the present output. A third case with no treatment rows should confirm the lookup still runs once with an empty treatment id and assigns whatever that returns.

@@ -5,8 +5,8 @@
  * empty or "Ram" they clear the session, expire the EventChannel cookie and redirect to
  * Home/Login. The update action fills dropdown sources and then runs one query per section, each
  * on its own connection inside its own try. A failing section therefore leaves only its own list
- * unassigned. The treatment id found by the first query feeds the chief-complaint lookup, so that
- * order must be kept.
+ * unassigned. The treatment ids found by the first query feed the chief-complaint lookup, which
+ * lists the complaints of every one of them, so that order must be kept.
  */
 using System.Data;
 using System.Data.Common;
@@ -84,6 +84,7 @@
             string receptionid = HttpContext.Session.GetString("Autopatientpatientopdpriscriot");
             string receptionidinteger = receptionid;
             string treatmenid = "";
+            List<string> treatmentids = new List<string>();
             try
             {
                 // Finds this reception's OPD treatment rows, limited to the active financial year.
@@ -109,11 +110,16 @@
                         // text, which ends this block before OPDBILLINGONLYDETAILSD is assigned.
                         _objItemPayment.Patietnautoid = Convert.ToInt32(receptionid);
                         _objItemPayment.treatmentid = Convert.ToInt32(rdr1["treatmentid"].ToString());
-                        // treatmenid is overwritten on each row, so the last row read wins. For
-                        // example, rows with treatment ids 5 and then 9 leave "9" for the
-                        // chief-complaint query. With no rows it stays empty and is sent as an
-                        // empty string.
+                        // treatmenid is overwritten on each row, so it ends holding the last row's
+                        // id, while treatmentids keeps every distinct id in read order. For example,
+                        // rows with treatment ids 5 and then 9 leave "5" and "9" for the
+                        // chief-complaint query. With no rows the list stays empty and the lookup
+                        // falls back to the empty treatmenid.
                         treatmenid = rdr1["treatmentid"].ToString();
+                        if (!treatmentids.Contains(treatmenid))
+                        {
+                            treatmentids.Add(treatmenid);
+                        }
                         _objItemPayment.doctorid = rdr1["doctorid"].ToString();
                         // VisitAbha.Fill is handed the configuration and each item before the item
                         // is stored in the list.
@@ -166,33 +172,49 @@
             }
             
             List <Priscription> ObjChiefcomplinatsitems = new List<Priscription>();
-            // DISTINCT collapses repeated links to the same symptom, and Status '0' on the symptom
-            // master limits results to masters with that status. treatmentid ties the rows to the
-            // treatment found above.
+            // DISTINCT collapses repeated links to the same symptom within one treatment, and
+            // Status '0' on the symptom master limits results to masters with that status.
+            // treatmentid ties the rows to each treatment found above in turn.
             query = "select distinct t2.id as 'Symptomid' ,t2.Symptiomname as 'SymptiomsName'  from tblreceptiondetails t join tblsymptionmaster t2 on (t.Symptomsid = t2.id) where t.treatmentid = @treatmentid  and t2.Status = '0' and t.Recptid = @Recptid";
-            try
-            {
-                using (SqlConnection con = new SqlConnection(connectionstring))
-                {
-                    if (con.State == ConnectionState.Closed)
-                    {
-                        con.Open();
-                    }
-                    SqlCommand cmd = new SqlCommand(query, con);
-                    cmd.Parameters.AddWithValue("@treatmentid", treatmenid ?? "");
-                    cmd.Parameters.AddWithValue("@Recptid", receptionidinteger ?? "");
-                    SqlDataReader rdr = cmd.ExecuteReader();
-                    while (rdr.Read())
-                    {
-                        Priscription obj = new Priscription();
-                        obj.comtxtChiefComplaint = rdr["SymptiomsName"].ToString();
-                        // Parsing goes through ToString, so a NULL id becomes an empty string and
-                        // Convert.ToInt32 throws. That ends this section without assigning its
-                        // list; every section below handles ids the same way.
-                        obj.txtchiefcomplaintdetaild = Convert.ToInt32(rdr["Symptomid"].ToString());
-                        ObjChiefcomplinatsitems.Add(obj);
-                    }
-                    rdr.Close();
+            // With no treatment rows the lookup still runs once with the empty treatmenid.
+            if (treatmentids.Count == 0)
+            {
+                treatmentids.Add(treatmenid);
+            }
+            try
+            {
+                using (SqlConnection con = new SqlConnection(connectionstring))
+                {
+                    if (con.State == ConnectionState.Closed)
+                    {
+                        con.Open();
+                    }
+                    // One command per treatment on the same connection; a symptom id already
+                    // taken from an earlier treatment is not listed again.
+                    HashSet<int> Chiefcomplaintids = new HashSet<int>();
+                    foreach (string treatmentiditem in treatmentids)
+                    {
+                        SqlCommand cmd = new SqlCommand(query, con);
+                        cmd.Parameters.AddWithValue("@treatmentid", treatmentiditem ?? "");
+                        cmd.Parameters.AddWithValue("@Recptid", receptionidinteger ?? "");
+                        SqlDataReader rdr = cmd.ExecuteReader();
+                        while (rdr.Read())
+                        {
+                            // Parsing goes through ToString, so a NULL id becomes an empty string and
+                            // Convert.ToInt32 throws. That ends this section without assigning its
+                            // list; every section below handles ids the same way.
+                            int symptomid = Convert.ToInt32(rdr["Symptomid"].ToString());
+                            if (!Chiefcomplaintids.Add(symptomid))
+                            {
+                                continue;
+                            }
+                            Priscription obj = new Priscription();
+                            obj.comtxtChiefComplaint = rdr["SymptiomsName"].ToString();
+                            obj.txtchiefcomplaintdetaild = symptomid;
+                            ObjChiefcomplinatsitems.Add(obj);
+                        }
+                        rdr.Close();
+                    }
 
                     _obj.Fillchiefcomplaintdetailsd = ObjChiefcomplinatsitems;
                 }
